A reply to the guild-name check can mean very different things, yet the packet only tells callers whether to restart or force a close. A name that is taken, too long, too short or profane looks the same as a database error: both questions answer no. Callers must know the individual codes to tell "choose another name" from "the check itself failed, try again".

Let the packet answer whether the name is free, was refused, or was never properly checked. Every code, including unexpected numbers, should get exactly one meaning. Existing restart and force-close answers and the transmitted data must stay as they are.

The packet carries one number, and the useful question for a caller is what to do about it. Today the class answers that in only two cases. IsRestart returns true for four sequence, resend, validation and expiry codes, and IsForceClose returns true for INVALID_AUTH_KEY alone. Everything else falls through to false in both, so success, a refused name and a broken database all give the same pair of answers.

That gap matters most for the codes this packet exists to deliver. A guild-name check is supposed to say whether the name can be used. EXISTED_GUILD_NAME, the two length codes and GUILD_NAME_PROFANITY are verdicts on what the player typed, and GUILD_NAME_SPECIAL_WORD belongs with them. DATABASE_ERROR and SYSTEM_ERROR are not verdicts at all: the name might be perfectly good. A caller that wants to ask for another name in the first case and offer a retry in the second has to know the numbering itself.

I know the guild creation popup compares ResultCode with SUCCEED and also switches on the code. That must keep working, so eResultCode and the ResultCode property stay exactly as they are. What I add sits beside them, and the popup can take it up later or not at all.

The numbering offers a tempting shortcut, a range comparison from 4 upward for the name verdicts. It would be wrong. NOT_DEFINED_DB_RESULT_CODE is 5 and sits between EXISTED_GUILD_NAME at 4 and GUILD_NAME_MAX_LENGTH_OVER at 6, and it describes a database answer nobody mapped, not a bad name. Renumbering is out too, because the enum's own comment says the numbers go out on the wire. So I name each verdict explicitly and leave a remark at value 5 for whoever thinks of the range next.

I could simply add one more predicate with its own chain of comparisons, in the style of IsRestart. That leaves several independent lists of codes, and nothing stops a code from landing in two of them or in none. I prefer a single place that assigns each code to one category, with the questions asked of that category. Overlap then becomes impossible, because a switch returns once.

Five categories cover it: SUCCEED, NAME_REJECTED, RESTART, FORCE_CLOSE and CHECK_FAILED. I keep restart and force-close separate from the general failure because the class already treats them as distinct instructions to the caller. CHECK_FAILED is what remains when the server reached no verdict and asked for neither of those two. Its meaning to a player is that the name was not judged.

IsRestart and IsForceClose should then read the category as well. If they kept their own comparisons, the category could drift away from them when someone adds a code. The four codes that give true in IsRestart now are the same four that map to RESTART, and INVALID_AUTH_KEY is the only one that maps to FORCE_CLOSE, so both overrides return what they return today for every value.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime are a different matter. Each asks about one exact code, not about a kind of reaction. It happens that FORCE_CLOSE holds just one code now, so IsInvalidAuthKey could be phrased through the category, but it would become false information as soon as a second force-close reason appeared. I leave their comparisons alone and say why in a short comment on each.

Unexpected numbers need a decision. The getter runs PacketResultCode through EnumUtility.ParseEnum with MAX as the second argument, which is probably the fallback for undefined values. I do not need to rely on that. If the peer sends 40, the getter gives either MAX or the raw 40, and both reach the default branch and become CHECK_FAILED. That is the safe reading, since a number this client does not know must never be taken as approval or as a fault in the name.

The same default covers a code someone adds later without thinking about categories. It would count as a failed check, which is mild but possibly wrong, so the enum's comment should point to the mapping. I considered throwing for unmapped codes instead, but a client that raises an exception because a server is slightly newer is worse than one that shows a retry.

The shape of the new members matters because Marshal hands the whole object to JsonWriter.Serialize. A public property might be picked up and written into the JSON, depending on the serializer's rules for accessors. Methods are not data members, and the rest of the class already asks its questions through methods, so GetResultCategory and the three questions are methods. The payload stays as it is, and the category enum needs no fixed numbers because it is never sent.

Take a reply with value 8, GUILD_NAME_PROFANITY. Under the present lines IsRestart and IsForceClose both give false, and nothing more can be learned without comparing the code. With the mapping, the category is NAME_REJECTED, IsGuildNameRejected is true, IsGuildNameAvailable and IsCheckFailed are false, and the two older questions still give false.

Now take value 3, DATABASE_ERROR. At present it produces the same two false answers as value 8. Afterwards it lands in CHECK_FAILED, so IsCheckFailed is true and IsGuildNameRejected is false, and a caller can keep the typed name and offer another attempt. Value 13, INVALID_PACKET_SEQUENCE_NO, still gives true from IsRestart, and none of the three new questions claims it.

A test should walk every value from 0 to 15 and pin its category, with 5 checked by name because it sits among the verdicts. It should add MAX and a number such as 40 to fix the default, and confirm that IsRestart is true only for 11 to 14 and IsForceClose only for 2. It is also worth comparing the marshalled text of a packet with its known form, to make sure no new field has crept into it.

@@ -1,9 +1,11 @@
 /*
  * Carries the server's reply to a guild-name duplication check as JSON, and its only content is a
  * result code. That code is stored as an integer in the base's PacketResultCode, and ResultCode
- * reads and writes it as this packet's own eResultCode. The Is* overrides sort the code into
- * restart or force-close cases for the caller. The SetResultCodeTo* overrides let shared base
- * logic record common failures without knowing this packet's numbering.
+ * reads and writes it as this packet's own eResultCode. GetResultCategory sorts every code into
+ * one eResultCategory, which tells a verdict on the name from a check that failed. The restart,
+ * force-close and guild-name questions are all answered from that category. The
+ * SetResultCodeTo* overrides let shared base logic record common failures without knowing this
+ * packet's numbering.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Codes run from 0 to 15 with no gaps, so MAX (16) equals the number of real codes and
         /// sits one past the last. These numbers go out on the wire, so reordering or inserting
-        /// entries changes what the peer reads.
+        /// entries changes what the peer reads. A new code also needs a place in
+        /// GetResultCategory, otherwise it counts as CHECK_FAILED.
         /// </summary>
         public   enum eResultCode
         {
@@ -24,6 +27,8 @@
             INVALID_AUTH_KEY = 2,
             DATABASE_ERROR = 3,
             EXISTED_GUILD_NAME = 4,
+            // Not a verdict on the name, although it sits among them (4 and 6 to 9). Do not test
+            // for a refused name with a range.
             NOT_DEFINED_DB_RESULT_CODE = 5,
             GUILD_NAME_MAX_LENGTH_OVER = 6,
             GUILD_NAME_MIN_LENGTH_UNDER = 7,
@@ -39,6 +44,24 @@
         }
 
         /// <summary>
+        /// What a result code means for the caller. This is worked out locally and never sent, so
+        /// its entries carry no fixed numbers.
+        /// </summary>
+        public enum eResultCategory
+        {
+            // The name passed every check and is free.
+            SUCCEED,
+            // The server judged the name and refused it; another name is needed.
+            NAME_REJECTED,
+            // The packet exchange is out of step and the client has to restart.
+            RESTART,
+            // The session is not valid and the client has to close.
+            FORCE_CLOSE,
+            // The server reached no verdict, so the same name may still be usable.
+            CHECK_FAILED,
+        }
+
+        /// <summary>
         /// Passes MAX as an integer (16) to the base constructor, so adding a code before MAX
         /// raises this value too.
         /// </summary>
@@ -55,6 +78,39 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// Places the current code in exactly one category. It is a method and not a property so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public eResultCategory GetResultCategory()
+        {
+            switch ( ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eResultCategory.SUCCEED;
+
+                case eResultCode.EXISTED_GUILD_NAME:
+                case eResultCode.GUILD_NAME_MAX_LENGTH_OVER:
+                case eResultCode.GUILD_NAME_MIN_LENGTH_UNDER:
+                case eResultCode.GUILD_NAME_PROFANITY:
+                case eResultCode.GUILD_NAME_SPECIAL_WORD:
+                    return eResultCategory.NAME_REJECTED;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultCategory.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultCategory.FORCE_CLOSE;
+
+                // Database, unknown and system errors, and any number that is not a real code.
+                default:
+                    return eResultCategory.CHECK_FAILED;
+            }
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTGuildNameCheckRepetitionResult;
@@ -72,35 +128,49 @@
             return JsonReader.Deserialize<PKTGuildNameCheckRepetitionResult>(data);
         }
 
+        /// <summary>
+        /// True when the server confirmed that the name can be used.
+        /// </summary>
+        public bool IsGuildNameAvailable()
+        {
+            return GetResultCategory() == eResultCategory.SUCCEED;
+        }
+
+        /// <summary>
+        /// True when the name itself was refused: taken, too long, too short or not allowed.
+        /// </summary>
+        public bool IsGuildNameRejected()
+        {
+            return GetResultCategory() == eResultCategory.NAME_REJECTED;
+        }
+
+        /// <summary>
+        /// True when the server could not judge the name. Restart and force-close codes are not
+        /// included; IsRestart and IsForceClose report those.
+        /// </summary>
+        public bool IsCheckFailed()
+        {
+            return GetResultCategory() == eResultCategory.CHECK_FAILED;
+        }
+
 
         
         public override bool IsRestart()
         {
-            // Four codes count as restart: 13, 12, 11 and 14. INVALID_AUTH_KEY (2) is not among
+            // Four codes count as restart: 11, 12, 13 and 14. INVALID_AUTH_KEY (2) is not among
             // them; IsForceClose handles it.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
-                 || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-                 || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA
-                 || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-            {
-                return true;
-            }
-
-            return false;
+            return GetResultCategory() == eResultCategory.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-            {
-                return true;
-            }
-
-            return false;
+            return GetResultCategory() == eResultCategory.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
         {
+            // Asks for this one code, not for the FORCE_CLOSE category, so the answer stays exact
+            // if that category ever gains another code.
             if ( ResultCode != eResultCode.INVALID_AUTH_KEY )
                 return false;
 
@@ -109,6 +179,7 @@
 
         public override bool IsExpiredAuthKeyUpdateTime()
         {
+            // Only one of the codes in the RESTART category, so the category cannot answer this.
             if ( ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
                 return false;
 
